The colour converter only speaks limited-range (studio swing) BT.709. The encoder side always squeezes luma into 16..235, and the decoder side always stretches 16..235 back out to 0..255. A full-range stream therefore decodes with clipped highlights and lifted blacks. A session that wants full-range output for crisper text cannot get it. Both directions should accept an opt-in full-range mode that uses the whole 0..255 byte. Limited range must stay the default, so the current encoder and decoder paths produce exactly the bytes they do today.

Today `BgraToNv12` hard-codes the limited-range BT.709 matrix into every pixel expression. Luma is `((47R + 157G + 16B + 128) >> 8) + 16`. The two chroma samples use -26/-87/112 and 112/-102/-10 around the 128 bias. `Nv12ToBgra` hard-codes the inverse: it subtracts 16 from Y, scales by 298, and uses 459, -55, -136 and 541 for the chroma terms. Nothing in either signature lets a caller say which range the data is in. That is fine as long as both ends of the pipe agree on limited range. It breaks as soon as the decoder is handed full-range NV12, which some hardware and software encoders emit. It also rules out encoding full range on purpose, which gives a little more precision on screen content made of flat 0 and 255 areas.

The visible symptom on the decode side is easy to work out. Take a full-range sample with Y=235 and U=V=128. The present code computes 298*(235-16) = 65262, adds 128, and shifts, giving 255. Something that should be light grey comes out as pure white. Everything from 235 to 255 collapses onto 255. A full-range black of Y=16 becomes 298*0 + 128 >> 8 = 0 instead of staying dark grey at 16, so the shadows get crushed as well. On the encode side the reverse happens: white always becomes Y=235 and black Y=16. A full-range-aware decoder would then show washed-out black and dimmed white.

I want one optional `bool fullRange = false` parameter at the end of each method. A trailing optional parameter keeps the encoder's `BgraToNv12(bgra, bgraStride, _width, _height, _nv12)` and the decoder's `Nv12ToBgra(data, stride, bufHeight, width, height, bgra)` compiling unchanged. Both keep getting limited range.

I considered an enum covering BT.601 as well, but the file only claims BT.709 and I do not want to widen the matrix question in the same step. A bool matches the one real choice here. I also considered copying each method into a full-range twin. That would duplicate the whole parallel loop, the pointer arithmetic and the odd-dimension caveats, and the two copies would drift. Instead, each method picks its coefficients once, before `Parallel.For`, into plain int locals. The loop bodies then multiply by those locals instead of literals, so the loop structure, the row-pair ownership and the pinning stay as they are.

For the encoder, the limited set keeps exactly today's numbers: 47, 157, 16 with offset 16 for Y, -26, -87, 112 for U, and 112, -102, -10 for V. The full-range set is BT.709 scaled by 256. Luma uses 54, 183, 19, which sum to 256, so white lands on 255 and black on 0, with offset 0. U uses -29, -99, 128 and V uses 128, -116, -12. Both sum to zero, so any grey gives exactly 128 chroma.

The full-range chroma has one trap. With a coefficient of 128, pure blue gives U = ((128*255 + 128) >> 8) + 128 = 128 + 128 = 256. The existing `(byte)` cast would wrap that to 0 and flip the pixel's hue. Pure red does the same to V. I either shave the coefficient to 127 or clamp. I prefer clamping through the existing private `Clamp`, because it keeps the matrix honest. On the limited path, U and V already stay within 16..240, so `Clamp` never alters a value there and limited output is byte-identical. The comment that currently says the byte cast never wraps has to be rewritten, since it is only true of limited range. The luma comment also needs to mention the full-range bound. Full-range luma tops out at ((256*255 + 128) >> 8) = 255, so Y keeps its plain cast.

For the decoder, the limited set again keeps today's numbers: 298 scale, 16 offset, 459, -55, -136, 541. For full range, the Y scale becomes 256 with no offset. The chroma factors become 403 for V into red, -48 and -120 into green, and 475 for U into blue. These are 1.5748, 0.1873, 0.4681 and 1.8556 times 256, rounded. The `rb`, `gb` and `bb` intermediates and the `Clamp` calls remain. The comment explaining the constants moves up to where the constants are now chosen and gains the full-range values. The clamp comment gets a note that out-of-range Y only applies to limited range, since strong chroma can still overflow in either mode.

The example from above becomes correct with `fullRange: true`. Y=235 gives 256*235 + 128 = 60288, and 60288 >> 8 = 235, so the grey stays 235. Y=16 gives 4224 >> 8 = 16. On the encoder, white BGRA gives Y=255 instead of 235, and black gives 0 instead of 16. Mid-grey 128 gives (256*128 + 128) >> 8 = 128 in full range, against ((220*128 + 128) >> 8) + 16 = 110 + 16 = 126 in limited range. For every input, the default path evaluates the same integer expressions it evaluates now, just with the constants read from locals.

Performance matters because the file says it puts speed first. The coefficients are captured by the lambda, so they live in the closure object and the inner loop reads them as fields rather than immediates. That is a handful of loads per pixel pair on top of work that is already dominated by memory traffic. It does not change the parallel partitioning, so I accept it. If profiling later shows it matters, the values can be copied into delegate-local variables without touching the interface.

Edge cases stay as they were. An odd last row is still skipped, an odd width is still unsupported, and the nv12 buffer size requirement of width*height*3/2 is unchanged. The UV plane on the decode side still starts at stride*paddedHeight. The range flag only changes arithmetic, not addressing. Passing `fullRange: true` to one side and leaving the other limited is a caller mistake that produces exactly the contrast shift described above. The converter cannot detect it, because NV12 bytes carry no range tag.

Callers still have work to do before the flag is useful. The encoder wrapper probably needs to advertise the nominal range in its output media type so the far end knows to decode full range. The decoder wrapper probably needs to read that attribute from the decoded sample or media type and pass it through. Both still have to be checked. Until then the default keeps the program behaving as today.

Tests should pin down several things. First, default-parameter output for a small even-sized BGRA frame must match bytes captured from the current implementation, which shows limited range did not move. Second, white, black and mid-grey must map to 255, 0 and 128 luma with 128 chroma in full range. Third, pure blue and pure red must produce U or V of 255 rather than 0, which guards the clamp. Fourth, a full-range round trip of the grey ramp must stay within one or two codes. Finally, decoding Y=235 and Y=16 with neutral chroma must yield 235 and 16 in full range and 255 and 0 in limited range.

@@ -10,12 +10,33 @@
 public static class ColorConverter
 {
     /// <summary>BGRA kaynağı NV12 hedef tampona (yükseklik ve genişlik çift) dönüştürür.</summary>
-    public static unsafe void BgraToNv12(byte[] bgra, int bgraStride, int width, int height, byte[] nv12)
+    /// <param name="fullRange">
+    /// true ise Y ve UV tam aralıkta (0..255) üretilir; varsayılan (false) sınırlı aralıktır:
+    /// Y 16..235, UV 16..240.
+    /// </param>
+    public static unsafe void BgraToNv12(byte[] bgra, int bgraStride, int width, int height, byte[] nv12,
+        bool fullRange = false)
     {
         // Y plane fills the first width*height bytes and the interleaved UV plane follows
         // directly, so nv12 must hold at least width*height*3/2 bytes, e.g. 1920x1080 needs
         // 3,110,400.
         var ySize = width * height;
+
+        // BT.709 factors scaled by 256. Limited range compresses luma to 16..235 (sum 220) and
+        // chroma to ±112; full range uses the whole byte (luma sum 256, chroma ±128).
+        int kyr, kyg, kyb, yOffset, kur, kug, kub, kvr, kvg, kvb;
+        if (fullRange)
+        {
+            kyr = 54; kyg = 183; kyb = 19; yOffset = 0;
+            kur = -29; kug = -99; kub = 128;
+            kvr = 128; kvg = -116; kvb = -12;
+        }
+        else
+        {
+            kyr = 47; kyg = 157; kyb = 16; yOffset = 16;
+            kur = -26; kug = -87; kub = 112;
+            kvr = 112; kvg = -102; kvb = -10;
+        }
 
         // Each iteration owns two source rows and one UV row, so parallel iterations never write
         // the same bytes; an odd last row is never converted.
@@ -46,24 +67,27 @@
                     int b2 = src1[o0], g2 = src1[o0 + 1], r2 = src1[o0 + 2];
                     int b3 = src1[o1], g3 = src1[o1 + 1], r3 = src1[o1 + 2];
 
-                    // Y: 16 + (47R + 157G + 16B)/256
-                    yDst0[x] = (byte)(((47 * r0 + 157 * g0 + 16 * b0 + 128) >> 8) + 16);
+                    // Y: yOffset + (kyr*R + kyg*G + kyb*B)/256; limited range is 16 + (47R + 157G + 16B)/256
+                    yDst0[x] = (byte)(((kyr * r0 + kyg * g0 + kyb * b0 + 128) >> 8) + yOffset);
                     // Adding 128 before the shift rounds to nearest, keeping Y within 16..235 for
-                    // 8-bit input, e.g. white gives ((220*255+128)>>8)+16 = 235.
-                    yDst0[x + 1] = (byte)(((47 * r1 + 157 * g1 + 16 * b1 + 128) >> 8) + 16);
-                    yDst1[x] = (byte)(((47 * r2 + 157 * g2 + 16 * b2 + 128) >> 8) + 16);
-                    yDst1[x + 1] = (byte)(((47 * r3 + 157 * g3 + 16 * b3 + 128) >> 8) + 16);
+                    // 8-bit input in limited range, e.g. white gives ((220*255+128)>>8)+16 = 235;
+                    // full range reaches ((256*255+128)>>8)+0 = 255 and never exceeds a byte.
+                    yDst0[x + 1] = (byte)(((kyr * r1 + kyg * g1 + kyb * b1 + 128) >> 8) + yOffset);
+                    yDst1[x] = (byte)(((kyr * r2 + kyg * g2 + kyb * b2 + 128) >> 8) + yOffset);
+                    yDst1[x + 1] = (byte)(((kyr * r3 + kyg * g3 + kyb * b3 + 128) >> 8) + yOffset);
 
                     // U/V: 2x2 blok ortalaması.
                     var r = (r0 + r1 + r2 + r3 + 2) >> 2;
                     var g = (g0 + g1 + g2 + g3 + 2) >> 2;
                     var b = (b0 + b1 + b2 + b3 + 2) >> 2;
 
-                    // U: 128 + (-26R - 87G + 112B)/256 ; V: 128 + (112R - 102G - 10B)/256
-                    uvDst[x] = (byte)(((-26 * r - 87 * g + 112 * b + 128) >> 8) + 128);
-                    // U is written at even and V at odd bytes because NV12 interleaves them; the
-                    // sums stay within 16..240, so the byte cast never wraps.
-                    uvDst[x + 1] = (byte)(((112 * r - 102 * g - 10 * b + 128) >> 8) + 128);
+                    // U: 128 + (kur*R + kug*G + kub*B)/256 ; V: 128 + (kvr*R + kvg*G + kvb*B)/256
+                    // Limited range: U = 128 + (-26R - 87G + 112B)/256, V = 128 + (112R - 102G - 10B)/256.
+                    uvDst[x] = Clamp(((kur * r + kug * g + kub * b + 128) >> 8) + 128);
+                    // U is written at even and V at odd bytes because NV12 interleaves them. Limited
+                    // sums stay within 16..240; full range can reach 256 for pure blue (U) or pure
+                    // red (V), so Clamp keeps the byte from wrapping to 0.
+                    uvDst[x + 1] = Clamp(((kvr * r + kvg * g + kvb * b + 128) >> 8) + 128);
                 }
             }
         });
@@ -74,13 +98,30 @@
     /// (<paramref name="stride"/>) ve yüksekliği (<paramref name="paddedHeight"/>)
     /// kod çözücünün çıkışından gelir; hedef dar (genişlik*4) tampondur.
     /// </summary>
+    /// <param name="fullRange">
+    /// true ise kaynak tam aralık (0..255) kabul edilir; varsayılan (false) sınırlı aralıktır.
+    /// </param>
     public static unsafe void Nv12ToBgra(nint nv12, int stride, int paddedHeight,
-        int width, int height, byte[] bgra)
+        int width, int height, byte[] bgra, bool fullRange = false)
     {
         // The pointer comes from the caller's locked buffer and must stay valid until Parallel.For
         // returns.
         var srcBase = (byte*)nv12;
         var bgraStride = width * 4;
+
+        // 459, -55, -136, 541 and 298 are BT.709 limited-range factors scaled by 256, e.g.
+        // 298/256 ≈ 1.164; full range drops the 16 luma offset and uses 256, 403, -48, -120, 475.
+        int kY, yOffset, kRv, kGu, kGv, kBu;
+        if (fullRange)
+        {
+            kY = 256; yOffset = 0;
+            kRv = 403; kGu = -48; kGv = -120; kBu = 475;
+        }
+        else
+        {
+            kY = 298; yOffset = 16;
+            kRv = 459; kGu = -55; kGv = -136; kBu = 541;
+        }
 
         Parallel.For(0, height / 2, pair =>
         {
@@ -102,21 +143,19 @@
                     {
                         int cu = uvSrc[x] - 128, cv = uvSrc[x + 1] - 128;
 
-                        // 459, -55, -136, 541 and 298 are BT.709 limited-range factors scaled by
-                        // 256, e.g. 298/256 ≈ 1.164.
-                        int rb = 459 * cv + 128;
-                        int gb = -55 * cu - 136 * cv + 128;
-                        int bb = 541 * cu + 128;
+                        int rb = kRv * cv + 128;
+                        int gb = kGu * cu + kGv * cv + 128;
+                        int bb = kBu * cu + 128;
 
-                        var y = 298 * (ySrc[x] - 16);
-                        // Clamp is needed because Y outside 16..235 or strong chroma can push the
-                        // result below 0 or above 255.
+                        var y = kY * (ySrc[x] - yOffset);
+                        // Clamp is needed because Y outside 16..235 (limited range) or strong chroma
+                        // can push the result below 0 or above 255.
                         dst[0] = Clamp((y + bb) >> 8);
                         dst[1] = Clamp((y + gb) >> 8);
                         dst[2] = Clamp((y + rb) >> 8);
                         dst[3] = 255;
 
-                        y = 298 * (ySrc[x + 1] - 16);
+                        y = kY * (ySrc[x + 1] - yOffset);
                         dst[4] = Clamp((y + bb) >> 8);
                         dst[5] = Clamp((y + gb) >> 8);
                         dst[6] = Clamp((y + rb) >> 8);
